The Attribut class repeats the same small pieces of logic in several places. Four property setters spell out the same compare, assign and notify steps, the key of the standard name is worked out twice, and subscribing to the names is handled separately at construction and on a mode switch. Saving is one long method that shares a delete statement with deletion. Each rule should exist once, so that it cannot drift apart. Notifications, SQL statements and their order must stay the same. If building the new names fails during a mode switch, the existing names should still be observed.

The four setters of Gruppe, Beschreibung, FeldTypKey and Sortierung all do the same thing. Each compares the record's value with the incoming one, returns if they are equal, and otherwise assigns and calls RaisePropertyChanged. Only the record member differs. The rule that a no-op assignment stays silent is explained in a comment in Gruppe, which has to say that the other setters follow it too. That comment is a sign that the rule belongs in one method.

The second repetition is the key of the standard name. The constructor computes it from oAttribut.nIstMehrsprachig when it has to add an empty name, and StandardSprache computes it again through IsMehrsprachig. The constructor's comment says that its key must match the one StandardSprache looks for. If someone changed only one of the two expressions, the lookup would silently fall back to the first name instead of failing, so the mismatch would be hard to notice.

The third repetition concerns the subscriptions. The constructor subscribes SpracheOnPropertyChanged to every name, while the IsMehrsprachig setter unsubscribes the old names, swaps the list and subscribes the new ones. These are one operation: replacing the observed list. I want a single method, ErsetzeSprachen, to be the only place that assigns _lSprachen after its initialiser, so that the list and its subscriptions always change together.

For the setters I add UebernehmeWert, which takes the old value, the new value and a delegate that writes to the record. A ref parameter would be the more familiar shape for such a helper, but the values live on the wrapped _oAttribut, and its members are probably properties, which cannot be passed by ref. The delegate works for fields and properties alike. It costs a small allocation per assignment, which does not matter for values edited one at a time.

The property name reaches the helper through CallerMemberName, so the setters do not have to pass it. The present setters call RaisePropertyChanged without an argument, which probably resolves to the calling member in the same way. The class already calls the method with an explicit name as well, for example for AttributSpracheList, so passing the name on is an established form. I still have to check the base class to confirm that the argument-free call means the calling property.

Equality needs a little care, because the helper is generic and cannot use the == operator on T. EqualityComparer<T>.Default gives the same answer for the two types involved: ordinal comparison for string, including null on either side, and plain value comparison for int. Suppose Sortierung holds 3. Assigning 3 returns early today and does so in the helper. Assigning 5 writes 5 to nSortierung and raises one notification for Sortierung, before and after.

The null case is worth following for Beschreibung. If cBeschreibung is null and null is assigned, both versions return without a notification. If an empty string is assigned instead, both versions treat it as different from null, store it and notify. I do not want to normalise null here, because that would change what ends up in the record.

StandardSpracheKey becomes a private property that both the constructor and StandardSprache read. The constructor can use it safely because _oAttribut is assigned in its first statement, and IsMehrsprachig depends only on that record. The standard language is still looked up only when the record is multilingual, because the conditional expression itself is unchanged. In StandardSprache I keep the local kStandard, so that the lookup runs once per call and not once for each name tested by the lambda.

In the constructor I build a local list first, add the empty name if there is none, and then hand the list to ErsetzeSprachen. That method unsubscribes from the current list before it replaces it, so _lSprachen needs an empty list as its initial value. Without that initialiser the first call would fail on a null reference. An empty list makes the unsubscribe step do nothing during construction, which is simpler than a special case for the first call.

The mode switch keeps its sequence where it matters. The name is read from StandardSpracheName while the old list and the old mode are still in place, and nIstMehrsprachig is set only after the list has been replaced. Take a language-neutral attribute named Farbe with used languages 1 and 2. Setting IsMehrsprachig to true gives two entries, keys 1 and 2, both named Farbe, under the present lines and under the new ones. Setting it back to false gives one entry with key 0.

One detail does change. Today the old names are unsubscribed before cylatroSpracheusedList.FindAll runs. If that call throws, the attribute keeps its old list and its old mode, but it no longer hears edits to those names. With ErsetzeSprachen the new list is an argument, so it is complete before anything is unsubscribed. After such a failure the old names are still observed. I consider this an improvement, and it follows directly from having the replacement in one method.

Speichern currently saves the record, cleans up the names of the other mode, writes the names and rewrites the shops in one body. I leave the record's Save and the reading of its key there and move the two dependent parts into SpeichereSprachen and SpeichereShops. The key parameter must still be created after Save, because a newly created attribute probably receives its key only then. For that reason both methods take kAttribut as an argument instead of creating it themselves.

The delete statement for tAttributShop appears in both Speichern and Loeschen, so it moves to LoescheShops. I do not do the same for tAttributSprache. Its deletes differ: saving removes only the key-0 row or only the language rows, while Loeschen removes all of them. A shared method would need a condition passed in as SQL text, which is harder to read than the separate statements. The order in Loeschen stays shops, names, record.

No signature that other code uses changes: the tree view model still creates attributes with Attribut.Neu, and AttributList still calls the constructor with a record, names and shop keys. Tests should pin down that each of the four setters raises exactly one notification under its own name for a new value and none for an equal one. They should also check that a name discarded by a mode switch no longer raises events on the attribute, while its replacement does. An attribute built without names should have a standard name in both modes.

@@ -6,10 +6,12 @@
  * whole name list. Speichern saves the record before reading its key for the name and shop rows;
  * Loeschen removes the dependent rows before the record.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CYLATRO.Shared.Patterns.Observable;
 using prireTec.classes.solsaTec;
 
@@ -22,25 +24,21 @@
     public sealed class Attribut : ObservableObject, IAttribut
     {
         private readonly cylatroAttribut _oAttribut;
-        private List<IAttributSprache> _lSprachen;
+        // Starts empty, so ErsetzeSprachen has nothing to unsubscribe on its first call.
+        private List<IAttributSprache> _lSprachen = new List<IAttributSprache>();
 
         internal Attribut(cylatroAttribut oAttribut, IEnumerable<IAttributSprache> lSprachen, IEnumerable<int> lShops)
         {
             _oAttribut = oAttribut;
-            _lSprachen = lSprachen.ToList();
+            List<IAttributSprache> lNamen = lSprachen.ToList();
             // An attribute loaded without any name row still gets one empty name, so
             // StandardSprache finds a name right after construction.
-            if (_lSprachen.Count == 0)
-            {
-                // The empty name is keyed to the standard language when the record is multilingual
-                // and to 0 otherwise, matching the key StandardSprache looks for.
-                _lSprachen.Add(new AttributSprache(oAttribut.nIstMehrsprachig != 0 ? cylatroSpracheusedList.Standard.kSprache : 0, ""));
-            }
-
-            // Every name is subscribed so SpracheOnPropertyChanged can forward edits; the
-            // IsMehrsprachig setter unsubscribes the old list before replacing it, otherwise
-            // discarded names would keep raising events on this attribute.
-            _lSprachen.ForEach(s => s.PropertyChanged += SpracheOnPropertyChanged);
+            if (lNamen.Count == 0)
+            {
+                lNamen.Add(new AttributSprache(StandardSpracheKey, ""));
+            }
+
+            ErsetzeSprachen(lNamen);
             // Each shop key becomes a new shop object carrying this attribute's key; Speichern
             // reads only ShopKey from these objects.
             AttributShops = new ObservableCollection<AttributShop>(lShops.Select(k => new AttributShop(new cylatroAttributshop { kAttribut = oAttribut.kAttribut, kShop = k })));
@@ -76,47 +74,25 @@
         public string Gruppe
         {
             get => _oAttribut.cGruppeName;
-            set
-            {
-                // Equal values return early, so no change notification is raised for a no-op
-                // assignment; the other setters follow the same rule.
-                if (_oAttribut.cGruppeName == value) return;
-                _oAttribut.cGruppeName = value;
-                RaisePropertyChanged();
-            }
+            set => UebernehmeWert(_oAttribut.cGruppeName, value, c => _oAttribut.cGruppeName = c);
         }
 
         public string Beschreibung
         {
             get => _oAttribut.cBeschreibung;
-            set
-            {
-                if (_oAttribut.cBeschreibung == value) return;
-                _oAttribut.cBeschreibung = value;
-                RaisePropertyChanged();
-            }
+            set => UebernehmeWert(_oAttribut.cBeschreibung, value, c => _oAttribut.cBeschreibung = c);
         }
 
         public int FeldTypKey
         {
             get => _oAttribut.kFeldTyp;
-            set
-            {
-                if (_oAttribut.kFeldTyp == value) return;
-                _oAttribut.kFeldTyp = value;
-                RaisePropertyChanged();
-            }
+            set => UebernehmeWert(_oAttribut.kFeldTyp, value, k => _oAttribut.kFeldTyp = k);
         }
 
         public int Sortierung
         {
             get => _oAttribut.nSortierung;
-            set
-            {
-                if (_oAttribut.nSortierung == value) return;
-                _oAttribut.nSortierung = value;
-                RaisePropertyChanged();
-            }
+            set => UebernehmeWert(_oAttribut.nSortierung, value, n => _oAttribut.nSortierung = n);
         }
 
         /// <summary>
@@ -132,14 +108,12 @@
                 // Read before the list is replaced, because StandardSpracheName looks at the
                 // current list and current mode.
                 string cName = StandardSpracheName;
-                _lSprachen.ForEach(s => s.PropertyChanged -= SpracheOnPropertyChanged);
                 // Example: switching to per-language with three used languages yields three names
                 // all set to the previous name; switching back yields a single key-0 entry with
                 // the standard language's name, and the other names are dropped.
-                _lSprachen = value
+                ErsetzeSprachen(value
                     ? cylatroSpracheusedList.FindAll().Select(s => (IAttributSprache)new AttributSprache(s.kSprache, cName)).ToList()
-                    : new List<IAttributSprache> { new AttributSprache(0, cName) };
-                _lSprachen.ForEach(s => s.PropertyChanged += SpracheOnPropertyChanged);
+                    : new List<IAttributSprache> { new AttributSprache(0, cName) });
                 _oAttribut.nIstMehrsprachig = value ? 1 : 0;
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(AttributSpracheList));
@@ -148,14 +122,19 @@
 
         public List<IAttributSprache> AttributSpracheList => _lSprachen;
 
+        /// <summary>
+        /// Der Schlüssel, unter dem der Standardname geführt wird: der der Standardsprache bei einem mehrsprachigen
+        /// Attribut, sonst 0.
+        /// </summary>
+        private int StandardSpracheKey => IsMehrsprachig ? cylatroSpracheusedList.Standard.kSprache : 0;
+
         public IAttributSprache StandardSprache
         {
             get
             {
-                // Looks for key 0 in language-neutral mode and for the standard language's key
-                // otherwise; if no name has that key it falls back to the first name, and to null
+                // If no name has the standard key it falls back to the first name, and to null
                 // on an empty list.
-                int kStandard = IsMehrsprachig ? cylatroSpracheusedList.Standard.kSprache : 0;
+                int kStandard = StandardSpracheKey;
                 return _lSprachen.FirstOrDefault(s => s.SpracheKey == kStandard) ?? _lSprachen.FirstOrDefault();
             }
         }
@@ -176,6 +155,13 @@
             // Saved first, so the key read on the next line belongs to the stored record.
             _oAttribut.Save();
             var kAttribut = new pelriTix("@kAttribut", _oAttribut.kAttribut);
+            SpeichereSprachen(kAttribut);
+            SpeichereShops(kAttribut);
+        }
+
+        /// <summary>Schreibt die Namen des gespeicherten Attributs und löscht die der anderen Art.</summary>
+        private void SpeichereSprachen(pelriTix kAttribut)
+        {
             // Removes the names of the other mode: the key-0 row when per-language, all language
             // rows when language-neutral, so names from before a mode switch do not remain.
             DB.executeCommandSQL(IsMehrsprachig
@@ -190,10 +176,14 @@
 IF @@ROWCOUNT = 0 INSERT INTO tAttributSprache (kAttribut, kSprache, cName) VALUES (@kAttribut, @kSprache, @cName);",
                     kAttribut, new pelriTix("@kSprache", oSprache.SpracheKey), new pelriTix("@cName", oSprache.AttributName ?? ""));
             }
-
+        }
+
+        /// <summary>Schreibt die Shops des gespeicherten Attributs.</summary>
+        private void SpeichereShops(pelriTix kAttribut)
+        {
             // Shop rows are replaced wholesale, so the stored shops end up equal to the
             // collection's current content.
-            DB.executeCommandSQL("DELETE FROM tAttributShop WHERE kAttribut = @kAttribut", kAttribut);
+            LoescheShops(kAttribut);
             foreach (AttributShop oShop in AttributShops)
             {
                 DB.executeCommandSQL("INSERT INTO tAttributShop (kAttribut, kShop) VALUES (@kAttribut, @kShop)", kAttribut, new pelriTix("@kShop", oShop.ShopKey));
@@ -205,7 +195,7 @@
         {
             var kAttribut = new pelriTix("@kAttribut", _oAttribut.kAttribut);
             // Shop and name rows are deleted before the record itself.
-            DB.executeCommandSQL("DELETE FROM tAttributShop WHERE kAttribut = @kAttribut", kAttribut);
+            LoescheShops(kAttribut);
             DB.executeCommandSQL("DELETE FROM tAttributSprache WHERE kAttribut = @kAttribut", kAttribut);
             _oAttribut.Delete();
         }
@@ -221,6 +211,36 @@
             }
         }
 
+        /// <summary>Löscht alle Shopzuordnungen des Attributs aus tAttributShop.</summary>
+        private static void LoescheShops(pelriTix kAttribut)
+        {
+            DB.executeCommandSQL("DELETE FROM tAttributShop WHERE kAttribut = @kAttribut", kAttribut);
+        }
+
+        /// <summary>Ersetzt die Namensliste und beobachtet von da an nur noch die neuen Namen.</summary>
+        private void ErsetzeSprachen(List<IAttributSprache> lSprachen)
+        {
+            // The old names are unsubscribed, otherwise discarded names would keep raising events
+            // on this attribute; every new name is subscribed so SpracheOnPropertyChanged can
+            // forward its edits.
+            _lSprachen.ForEach(s => s.PropertyChanged -= SpracheOnPropertyChanged);
+            _lSprachen = lSprachen;
+            _lSprachen.ForEach(s => s.PropertyChanged += SpracheOnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Schreibt einen geänderten Wert über setzeWert in den Datensatz und meldet die Änderung der aufrufenden
+        /// Eigenschaft.
+        /// </summary>
+        private void UebernehmeWert<T>(T alterWert, T neuerWert, Action<T> setzeWert, [CallerMemberName] string cEigenschaft = null)
+        {
+            // Equal values return early, so no change notification is raised for a no-op
+            // assignment.
+            if (EqualityComparer<T>.Default.Equals(alterWert, neuerWert)) return;
+            setzeWert(neuerWert);
+            RaisePropertyChanged(cEigenschaft);
+        }
+
         public override string ToString() => StandardSpracheName;
     }
 }
